The arm geometry in CaveMan is worked out twice: once in Hand, which tells callers where the chosen hand is, and once in Build, which paints the figure. The two copies agree today only because a comment asks maintainers to keep them identical. Anyone who adjusts a shoulder offset or the hip height in one place and misses the other will leave tools floating beside the painted hand. The position of the hip, shoulder and both arms should be defined once and used by both. Every drawn frame and every point that Hand returns must stay exactly as it is now.

Hand and Build each start from a CavePose and walk the same path: hip, torso, shoulder, arm root, elbow, wrist. Hand does it in a handful of lines ending in one long sum, and Build does it with named points for both arms. The comment in Hand admits the problem, saying that its chain must stay identical to the one in Build or tools and hands will come apart. Build has the matching remark that its arm roots use the same offsets as Hand.

Nothing is wrong on screen at the moment. The two versions use the same -43 for the hip, the same 3.5 px sideways offset, the same 2 px step down the torso and the same order of additions. The weakness is that this agreement rests on two comments. Nothing makes the compiler or the reader notice when one side moves and the other does not.

A concrete slip shows how it would go. Take an upright pose with Lean 0, HipDrop 12 and Rise 0. The hip is at (0, -31) in both places, and since Perp(Up(0)) is (1, 0), the front arm root lands at x = 3.5 in both. If somebody widens the shoulders to 4 in Build alone, the painted wrist moves half a pixel to the right while Hand still reports the old x. A change to the -43 in one copy would be worse, because it shifts the whole hand vertically by the full amount.

So I want one private function that takes a pose and a front flag and gives back the joints of that arm. I call it Arm, and it returns a small struct, ArmJoints, holding Root, Elbow, Wrist and the forearm's absolute angle as Aim. Hand then becomes the wrist of that arm and nothing more. Build asks for both arms and paints from their fields.

Aim is in the struct because the angle is duplicated too. Build adds arm and elbow angles once to place the wrist and again when it passes a direction to DrawTool. With a back arm at -10, a back elbow at 20 and a ToolAngle of -20, the forearm points at 10 and the tool is drawn at -10. Under the new code Aim is 10, and adding ToolAngle again gives -10. The tool direction can no longer be summed differently from the direction that placed the hand holding it.

The hip and the shoulder point need the same care. Build still uses the hip for the legs and body, and the shoulder point for the neck and head. If only the arm were shared, the hip formula and the torso step would still exist in two places, and the arms could drift away from the body instead of from the tool. Two one-line helpers, Hip and Shoulder, settle that: Arm starts from Shoulder, Shoulder starts from Hip, and Build calls both for its own needs.

The simplest alternative would be to have Build call Hand for its two wrists. That would join the wrists, but Build also needs the roots and elbows to paint the upper arms and forearms and to place the hair tuft. It would have to keep computing those separately, which leaves most of the duplicate in place. Hand returns a single Point and is public, so I do not want to widen its result either.

Another option is a full skeleton type with legs, head and arms together. It is tidy on paper, but the legs are chained from the hip in Build only, and Hand has no use for them. Moving them would touch more drawing code without removing a second copy of anything. I leave the legs and the head where they are and confine the shared piece to what is really computed twice.

Because the outcome has to be identical, the order of floating-point operations matters to me. Hand adds the root, then the upper arm vector, then the forearm vector, from left to right. Build stores the elbow in between, which is the same sequence of additions. Arm follows it too: Root plus the first vector gives Elbow, and Elbow plus the second gives Wrist. The root itself is still the shoulder, plus the sideways offset, plus up * -2, in that order, so I expect equal doubles and not merely close ones.

Working the upright example through both versions confirms it. With FrontArm 0 and FrontElbow 90, Hand today gives (3.5, -31 - Torso + 2) plus Dir(0) * UpperArm plus Dir(90) * Forearm. In Arm, Root is that same starting point, Elbow is Root plus Dir(0) * UpperArm, Aim is 90, and Wrist adds Dir(90) * Forearm. With a ToolAngle of 60 the front tool is drawn at 150 before and after.

The front flag is the one place where a mistake could slip in. It picks three things in Arm: the sign of the 3.5 offset, the upper arm angle and the elbow angle. Hand already selects all three this way, true for the front, so I keep that sense. Build must ask for false when it wants the back arm and true when it wants the front arm; swapping them would still compile and simply draw the wrong limb.

On the painting side the widths, bulges, brushes and paint order all stay. The back arm keeps 8.0 to 6.5 and 6.5 to 5.0, the front arm keeps 8.5 to 6.8 and 6.8 to 5.2, and the tuft still runs from 0.15 to 0.35 of the way from root to elbow. It is tempting to fold the two arms into one painting helper, but every number differs between them and the back one goes into a faded group, so a helper would be mostly parameters. The lean is now turned into a vector several times per frame instead of once, a few sines and cosines that should be negligible beside the geometry being built.

Callers should notice nothing. The main window draws blends of a crouching pose and a painting pose through CaveMan.Draw, and the signatures of Draw and Hand do not change. The new members are private to CaveMan. The header comment does need rewording, since it says that Hand repeats the arm chain, and the two comments about keeping copies in step lose their meaning and go.

A test should pin Hand for both arms against points worked out from the formula, using a pose with nonzero Lean, HipDrop and Rise so that each term takes part, and with different angles in each arm so that a swapped flag fails. Upright cases are worth including because the root is easy to check: x is 3.5 in front and -3.5 behind. For the drawing, comparing the bounds of the painted hand ellipses with Hand's result for the same unmirrored pose would guard the link this change is about. It would also be sensible to compare rendered frames before and after, with the tool in either hand.

@@ -2,9 +2,9 @@
  * Builds a caveman figure as a frozen WPF vector image from a pose made of joint angles. CavePose
  * holds the angles and can blend two poses into an in-between frame. Draw wraps Build in a
  * transparent rectangle the size of the frame and can mirror the figure. Build starts at the hip
- * and chains lengths and angles out to knees, ankles, shoulders, wrists and head, then paints
- * layers from back to front. Hand repeats the same arm chain so callers can find where a tool is
- * held.
+ * and chains lengths and angles out to knees, ankles and head, takes the joints of both arms from
+ * Arm, then paints layers from back to front. Hand returns the wrist from the same Arm, so callers
+ * can find where a tool is held.
  */
 using System;
 using System.Collections.Generic;
@@ -122,6 +122,39 @@
         static Vector Perp(Vector v) { return new Vector(-v.Y, v.X); }
 
         /// <summary>
+        /// The joints of one arm in hip-centred pixels. Aim is the forearm's absolute angle, in the
+        /// degrees that Dir takes, and a held tool's own angle is added to it.
+        /// </summary>
+        struct ArmJoints
+        {
+            public Point Root, Elbow, Wrist;
+            public double Aim;
+        }
+
+        static Point Hip(CavePose p) { return new Point(0, -43 + p.HipDrop - p.Rise); }
+
+        // The top of the torso, on its axis. The neck and both arms start from here.
+        static Point Shoulder(CavePose p) { return Hip(p) + Up(p.Lean) * Torso; }
+
+        /// <summary>
+        /// The only place where an arm is worked out. Build paints from these joints and Hand
+        /// returns the wrist, so a tool and the hand that holds it always meet.
+        /// </summary>
+        static ArmJoints Arm(CavePose p, bool front)
+        {
+            Vector up = Up(p.Lean);
+            double upper = front ? p.FrontArm : p.BackArm;
+            ArmJoints arm = new ArmJoints();
+            // The arm roots sit 3.5 px to either side and 2 px down the torso from the shoulder
+            // point.
+            arm.Root = Shoulder(p) + Perp(up) * (front ? 3.5 : -3.5) + up * -2;
+            arm.Elbow = arm.Root + Dir(upper) * UpperArm;
+            arm.Aim = upper + (front ? p.FrontElbow : p.BackElbow);
+            arm.Wrist = arm.Elbow + Dir(arm.Aim) * Forearm;
+            return arm;
+        }
+
+        /// <summary>
         /// A tapered capsule from a to b that is wa wide at a and wb wide at b. Bulge pushes both
         /// sides outward in curves.
         /// </summary>
@@ -202,17 +235,7 @@
         // Where the chosen hand is, in the same hip-centred pixels as the tool.
         public static Point Hand(CavePose p, bool front)
         {
-            // This hip, torso and shoulder chain must stay identical to the one in Build, or tools
-            // and hands will come apart.
-            Point hip = new Point(0, -43 + p.HipDrop - p.Rise);
-            Vector up = Up(p.Lean);
-            Point shoulder = hip + up * Torso;
-            // The shoulder joints sit 3.5 px to either side and 2 px down the torso from the
-            // shoulder point.
-            Point anchor = shoulder + Perp(up) * (front ? 3.5 : -3.5) + up * -2;
-            double a = front ? p.FrontArm : p.BackArm;
-            double e = front ? p.FrontElbow : p.BackElbow;
-            return anchor + Dir(a) * UpperArm + Dir(a + e) * Forearm;
+            return Arm(p, front).Wrist;
         }
 
         public static DrawingImage Draw(CavePose p, bool facingLeft = false)
@@ -252,7 +275,7 @@
         /// </summary>
         static void Build(DrawingGroup g, CavePose p)
         {
-            Point hip = new Point(0, -43 + p.HipDrop - p.Rise);
+            Point hip = Hip(p);
 
             // Legs
             Point backKnee = hip + Dir(p.BackLeg) * Thigh;
@@ -263,31 +286,23 @@
             Point fronAnkle = frontKnee + Dir(p.FrontLeg + p.FrontKnee) * Shin;
 
             Vector up = Up(p.Lean);
-            Point shoulder = hip + up * Torso;
-            // The arm roots sit on opposite sides of the torso axis, using the same offsets as
-            // Hand.
-            Point backArm = shoulder + Perp(up) * -3.5 + up * -2;
-            Point frontArm = shoulder + Perp(up) * 3.5 + up * -2;
+            ArmJoints backArm = Arm(p, false);
+            ArmJoints frontArm = Arm(p, true);
 
             // Neck and head.
-            Point neck = shoulder + up * Neck;
+            Point neck = Shoulder(p) + up * Neck;
             Vector headUp = Up(p.Lean + p.Head);
             // The head centre is 9 px beyond the neck along the tilted head axis.
             Point head = neck + headUp * 9;
-
-            Point backElbow = backArm + Dir(p.BackArm) * UpperArm;
-            Point backWrist = backElbow + Dir(p.BackArm + p.BackElbow) * Forearm;
-            Point frontElbow = frontArm + Dir(p.FrontArm) * UpperArm;
-            Point frontWrist = frontElbow + Dir(p.FrontArm + p.FrontElbow) * Forearm;
 
             // Back arm and back leg, slightly faded.
             DrawingGroup back = new DrawingGroup();
             // Opacity is applied to the whole group, so overlapping back limbs fade as one shape
             // and do not show darker seams.
             back.Opacity = 0.82;
-            Add(back, Skin, Limb(backArm, backElbow, 8.0, 6.5, 1.15));
-            Add(back, Skin, Limb(backElbow, backWrist, 6.5, 5.0, 1.10));
-            Add(back, Skin, new EllipseGeometry(backWrist, 3.6, 3.4));
+            Add(back, Skin, Limb(backArm.Root, backArm.Elbow, 8.0, 6.5, 1.15));
+            Add(back, Skin, Limb(backArm.Elbow, backArm.Wrist, 6.5, 5.0, 1.10));
+            Add(back, Skin, new EllipseGeometry(backArm.Wrist, 3.6, 3.4));
             Add(back, Skin, Limb(hip + Perp(up) * -3, backKnee, Foot, 7.5, 1.12));
             Add(back, Skin, Limb(backKnee, backAnkle, 7.5, 5.0, 1.14));
             Add(back, Fur, FootWrap(backAnkle, p.BackLeg + p.BackKnee));
@@ -295,7 +310,7 @@
 
             // This is added after the faded group, so a back-hand tool is fully opaque, covers the
             // back arm, and is hidden by the front leg and body.
-            if (p.ToolInBackHand) DrawTool(g, p.Tool, backWrist, p.BackArm + p.BackElbow + p.ToolAngle);
+            if (p.ToolInBackHand) DrawTool(g, p.Tool, backArm.Wrist, backArm.Aim + p.ToolAngle);
 
             // Front leg
             Add(g, Skin, Limb(hip + Perp(up) * 3, frontKnee, 10.5, 7.5, 1.12));
@@ -371,15 +386,16 @@
             Add(g, Skin, Poly(true, F(-1.6, 5), F(-1.2, 8.6), F(-2.6, 8.4)));
 
             // Tool in the front hand.
-            if (!p.ToolInBackHand) DrawTool(g, p.Tool, frontWrist, p.FrontArm + p.FrontElbow + p.ToolAngle);
+            if (!p.ToolInBackHand) DrawTool(g, p.Tool, frontArm.Wrist, frontArm.Aim + p.ToolAngle);
 
             // Front arm last, so it falls over the body and the tool.
-            Add(g, Skin, Limb(frontArm, frontElbow, 8.5, 6.8, 1.18));
-            Add(g, Skin, Limb(frontElbow, frontWrist, 6.8, 5.2, 1.12));
-            Add(g, Skin, new EllipseGeometry(frontWrist, 3.8, 3.6));
+            Add(g, Skin, Limb(frontArm.Root, frontArm.Elbow, 8.5, 6.8, 1.18));
+            Add(g, Skin, Limb(frontArm.Elbow, frontArm.Wrist, 6.8, 5.2, 1.12));
+            Add(g, Skin, new EllipseGeometry(frontArm.Wrist, 3.8, 3.6));
             // A small hair tuft covering 15% to 35% of the way down the upper arm.
-            Add(g, Hair, Limb(frontArm + (frontElbow - frontArm) * 0.15,
-                frontArm + (frontElbow - frontArm) * 0.35, 2.2, 1.6, 1.0)); // sleeve of hair
+            Vector upperArm = frontArm.Elbow - frontArm.Root;
+            Add(g, Hair, Limb(frontArm.Root + upperArm * 0.15,
+                frontArm.Root + upperArm * 0.35, 2.2, 1.6, 1.0)); // sleeve of hair
         }
 
         /// <summary>
